On the shop screen, the plus and minus buttons beside the buy count move it by one per tap, and keeping a finger on either does nothing more. The count can go up to 100, so a buyer who wants 40 of something has to tap 39 times, overshoot with the maximum button, or type the number. Holding plus or minus should keep changing the count until release, picking up speed on a long hold and ending at the usual limits. A quick tap must still change it by exactly one, and letting go after a hold must not add a further step.

Today the plus and minus buttons each have a single binding, an `onClick` handler, and those handlers do nothing but `mBuyItemCount++` and `mBuyItemCount--`. A click arrives once per press and release, however long the press lasts. Someone holding plus for three seconds therefore gets one step, the same as someone who taps it.

That is awkward because of the range. The comment on the text input says numbers are held to 1..100, so the distance between useful values can be large. Going from 1 to 40 costs 39 taps of plus. The minimum and maximum buttons only reach the ends, and typing brings up a keyboard for what is often a small correction. Hold-to-repeat on the two stepping buttons fills that gap without any new widget in the layout.

`UIEventListener` already carries the clicks here, and it also offers `onPress`, which reports both press and release with the object concerned. I bind one handler, `OnPressCountBtn`, to both buttons and let the held object decide the direction: `mBuyAddBtn` means up, otherwise down. The stepping itself needs a clock, and `Update` already runs every frame on this screen, so I use that and not a coroutine, which would be a second thing to start and stop.

Where the call sits in `Update` matters. The method returns at once when `mMsg0470` is null or the shop cannot be refreshed, so a call placed after that check would give hold-to-repeat only in shops with a countdown. `UpdateHoldStep` therefore goes first. The countdown logic below it stays exactly as it is, and when no button is held the new call returns on its first check.

I keep the tap on `onClick` and do not move the first step to the moment of pressing. Stepping on press would feel slightly quicker, but it would change a tap for everyone, and anything that raises a click on these buttons without a press would stop working. With the click retained, a press shorter than `HoldStartDelay`, half a second, behaves as it does now: nothing on press, one step on release.

Keeping the click brings one trap. NGUI sends the release first and then the click, and it probably still sends the click after a long press. Without care, a hold that brings the count to 40 would end on 41. So `mHoldStepCount` survives the release, and `ConsumeHoldClick` tells the click handler whether the press has already stepped. If it has, that click is swallowed and the counter returns to zero, so the next tap counts normally.

Every automatic step still goes through the `mBuyItemCount` property, which the header comment describes as the clamping path for the count buttons and the text input. I do not repeat the limits in the hold code. Instead I compare the count before and after the write: if it has not moved, a limit is reached or the write has had no effect, and the hold ends. That avoids redrawing the same number many times a second and cannot drift from the property's own rules.

Two speeds seem right for this range. The first steps come every 0.1 seconds, slow enough to stop on a chosen number, and after ten steps the interval drops to 0.05. Take a count of 1 with plus held and at least 40 allowed. The first step lands at 0.5 seconds, the tenth at about 1.4 with the count on 11, and 29 more steps bring it to 40 at about 2.85 seconds. Under the present handlers the same hold yields 2, and only on release.

Those times are lower bounds, since a step can only happen on a frame. At 30 frames a second the short interval stretches to two frames, so the long hold takes somewhat longer. I set the next due time from the current time and do not add the interval to the old due time. After a stall or a return from the background, the count then moves by one and carries on, and does not race through the missed steps. `Time.realtimeSinceStartup` keeps the pace independent of the game's time scale.

The short case should be just as plain. Take a count of 5 and a tap on minus lasting 0.2 seconds. At present the click gives 4. With the hold in place, the press sets the due time 0.5 seconds ahead, the release clears `mHoldBtn` before anything is due, `mHoldStepCount` is still 0, and the click gives 4 again. Holding minus from 5 gives 4, 3, 2 and 1, then one attempt that changes nothing and ends the hold, and the click on release is ignored.

A hold can also lose its context. The module may replace the shop data on the open screen and call `RefreshPlaza` while a finger is down, and that presumably ends in an item event for a newly chosen entry. Carrying on would raise the count of goods the buyer never meant to change. `PlazaItemHandleItemEvent` therefore ends the hold before it switches the entry. The finger has to be lifted and pressed again, which is the safe reading of the gesture.

The release itself may never arrive. If the panel is hidden during a press, the inactive button probably does not receive the release, and the count would keep moving unseen. `UpdateHoldStep` checks `activeInHierarchy` and gives up when the button is hidden, and `OnStop` clears the hold when the screen stops. Both go through `StopHoldStep`, which only drops the held button and leaves the step counter for the click that may follow.

Two fingers are the one loose corner. Pressing minus while plus is held hands the hold to minus, and the later release of plus does not stop it, because the release is compared with `mHoldBtn`. The new press does reset the step counter, though, so the click from plus can still add one step. Tracking each button separately would close that, but the gesture makes little sense and the result is a single visible step, so I accept it.

A test should pin the tap first: one press under half a second moves the count by one, in both directions. Then a hold past the delay should move it several times, with no extra step on release, and the next tap should count again. A hold towards either limit should stop there, a remaining purchase limit of 3 included. It is also worth checking a shop without a refresh countdown, and a change of picked goods during a hold, where the new count has to stay at its starting value.

@@ -4,8 +4,9 @@
  * OnPostWidgetAssemble binds each named widget and button to a field. Picking a goods entry sets
  * mCurBuyItem, which RefreshBuyItemInfo turns into name, price, limit and condition text. Count
  * buttons and the text input all pass through the clamping mBuyItemCount property before buy or
- * gift requests are sent. Update drives the shop refresh countdown from the time recorded in
- * SetRefreshTime, and OnStop drops every handler that OnStart and InitPlaza attached.
+ * gift requests are sent. Update steps the count while a plus or minus button is held and drives
+ * the shop refresh countdown from the time recorded in SetRefreshTime. OnStop drops every handler
+ * that OnStart and InitPlaza attached.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,37 @@
 	/// </summary>
 	private PlazaItemUI mCurBuyItem;
 
+	/// <summary>
+	/// Seconds a plus or minus button has to stay pressed before the count steps by itself.
+	/// </summary>
+	private const float HoldStartDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between automatic steps. The fast interval applies once HoldFastAfter steps have
+	/// been made in one hold.
+	/// </summary>
+	private const float HoldStepInterval = 0.1f;
+
+	private const float HoldFastInterval = 0.05f;
+
+	private const int HoldFastAfter = 10;
+
+	/// <summary>
+	/// The button being held, mBuyAddBtn or mBuyMinusBtn. Null means no hold is running.
+	/// </summary>
+	private GameObject mHoldBtn;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the next automatic step is due.
+	/// </summary>
+	private float mNextHoldStepTime;
+
+	/// <summary>
+	/// Steps made by the latest hold. It outlives the release, so the click that follows can be
+	/// told from a plain tap.
+	/// </summary>
+	private int mHoldStepCount;
+
 	public override string DefaultLayer
 	{
 		get
@@ -215,6 +247,7 @@
 		instance.HandleShopBuyRespInvok = (SteinTypeValueDele)Delegate.Remove(instance.HandleShopBuyRespInvok, new SteinTypeValueDele(HandleShopBuyInvoke));
 		RedPointSystem.GetInstance().onNormalPointChangeInvoke -= OnRedPointChangeInVoke;
 		mRechargeContain.container.OnItemEvent -= RechargeItemHandleItemEvent;
+		StopHoldStep();
 	}
 
 	protected override void ManualAssembleUI()
@@ -289,10 +322,12 @@
 		case "BuyMinuse":
 			mBuyMinusBtn = widget.widgetGo;
 			UIEventListener.Get(widget.widgetGo).onClick = OnClickBuyMinusBtn;
+			UIEventListener.Get(widget.widgetGo).onPress = OnPressCountBtn;
 			break;
 		case "BuyAdd":
 			mBuyAddBtn = widget.widgetGo;
 			UIEventListener.Get(widget.widgetGo).onClick = OnClickBuyAddBtn;
+			UIEventListener.Get(widget.widgetGo).onPress = OnPressCountBtn;
 			break;
 		case "BuyMax":
 			mBuyMaxBtn = widget.widgetGo;
@@ -690,11 +725,13 @@
 	}
 
 	/// <summary>
-	/// Runs every frame. It counts down only for a refreshable shop, and once LeftTime reaches zero
-	/// or below it requests the shop data again with the current shop id and 0.
+	/// Runs every frame. It first steps the buy count for a held button, in any shop. It counts
+	/// down only for a refreshable shop, and once LeftTime reaches zero or below it requests the
+	/// shop data again with the current shop id and 0.
 	/// </summary>
 	private void Update()
 	{
+		UpdateHoldStep();
 		if (mMsg0470 == null || !mMsg0470.canRefresh)
 		{
 			return;
@@ -828,12 +865,71 @@
 
 	private void OnClickBuyMinusBtn(GameObject pObj)
 	{
-		mBuyItemCount--;
+		if (!ConsumeHoldClick())
+		{
+			mBuyItemCount--;
+		}
 	}
 
 	private void OnClickBuyAddBtn(GameObject pObj)
 	{
-		mBuyItemCount++;
+		if (!ConsumeHoldClick())
+		{
+			mBuyItemCount++;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the click only ends a hold that has already stepped the count.
+	/// </summary>
+	private bool ConsumeHoldClick()
+	{
+		bool flag = mHoldStepCount > 0;
+		mHoldStepCount = 0;
+		return flag;
+	}
+
+	private void OnPressCountBtn(GameObject go, bool pressed)
+	{
+		if (pressed)
+		{
+			mHoldBtn = go;
+			mHoldStepCount = 0;
+			mNextHoldStepTime = Time.realtimeSinceStartup + HoldStartDelay;
+		}
+		else if (go == mHoldBtn)
+		{
+			StopHoldStep();
+		}
+	}
+
+	private void StopHoldStep()
+	{
+		mHoldBtn = null;
+	}
+
+	/// <summary>
+	/// Makes at most one step per call. The hold ends when the button is hidden or when
+	/// mBuyItemCount no longer moves, which means a limit is reached or nothing is picked.
+	/// </summary>
+	private void UpdateHoldStep()
+	{
+		if (mHoldBtn == null || (mHoldBtn.activeInHierarchy && Time.realtimeSinceStartup < mNextHoldStepTime))
+		{
+			return;
+		}
+		int oldCount = mBuyItemCount;
+		if (mHoldBtn.activeInHierarchy)
+		{
+			mBuyItemCount += ((mHoldBtn == mBuyAddBtn) ? 1 : -1);
+		}
+		if (mBuyItemCount == oldCount)
+		{
+			StopHoldStep();
+			return;
+		}
+		mHoldStepCount++;
+		mNextHoldStepTime = Time.realtimeSinceStartup + ((mHoldStepCount >= HoldFastAfter) ? HoldFastInterval : HoldStepInterval);
 	}
 
 	/// <summary>
@@ -864,10 +960,11 @@
 
 	/// <summary>
 	/// Any item event from the goods list makes that entry the current one and redraws the detail
-	/// side.
+	/// side. A running hold ends here, so it cannot step the count of the new entry.
 	/// </summary>
 	private void PlazaItemHandleItemEvent(int eventOp, ASUIItemBase item)
 	{
+		StopHoldStep();
 		mCurBuyItem = (item as PlazaItemUI);
 		RefreshBuyItemInfo();
 	}
